ContentSelector only picks its template when SelectedValue changes, so the template list is not looked at again afterwards. If SelectedValue is set before the templates are added, nothing is shown, even though a matching template now exists. That can happen when templates are declared as XAML child elements after a SelectedValue attribute, or are filled in later from code. Removing or replacing the shown entry also leaves the stale template on screen. The displayed template should follow the current contents of ContentTemplates as well as SelectedValue, with the same matching rules.

Today the static property callback forwards to the virtual OnSelectedValueChanged. That method scans ContentTemplates for the first entry whose Value equals the new value and assigns it to ContentTemplate, or assigns _EmptyTemplate when nothing matches. Nothing else ever triggers that scan. The doc comment says so outright: adding to ContentTemplates afterwards does not re-pick the template. So the selection is only correct if every template already sits in the collection at the moment SelectedValue changes.

In practice that order is easy to get wrong. The XAML reader most likely applies attribute values before it processes child content. A selector written with a literal SelectedValue attribute and templates as child elements would then get its value first, match against an empty collection, fall back to _EmptyTemplate, and stay blank. Code that fills ContentTemplates after binding SelectedValue has the same problem. Removal is the mirror case. If the entry currently used as ContentTemplate is removed or replaced, the control keeps showing it, even though it no longer belongs to the selector.

Take a concrete case. SelectedValue is "A" and ContentTemplates is empty, so ContentTemplate is _EmptyTemplate. Next, a template whose Value is "A" is added. With the current lines ContentTemplate stays _EmptyTemplate until SelectedValue changes to something else and back. With the new lines the collection change triggers a fresh pick, Equals("A", "A") holds, and that entry becomes ContentTemplate right away. In the reverse case, the shown "A" entry is removed from a collection that contains no other "A" entry. Today the removed template stays. Afterwards the pick finds no match and falls back to _EmptyTemplate. If a second "A" entry remains, that one is used, following the existing first-match rule.

The collection is an ObservableCollection the control creates itself and exposes read-only, so its CollectionChanged event is the natural hook. I subscribe once in the constructor, right after the collection is created. Because the control owns the collection for its whole lifetime, there is no later instance to unsubscribe from and no leak to worry about. Reacting to the event covers add, remove, replace, move and reset uniformly, and I don't need to inspect the event arguments. A full re-pick is cheap and always matches what a fresh SelectedValue change would produce.

I considered copying the Where/FirstOrDefault scan into the new handler, or moving it into a private helper that both paths call. Either would bypass subclasses. The comment on the static callback explicitly presents the virtual method as the place where subclasses change how the template is picked. A handler that skipped it would apply the base rule to collection changes and the subclass rule to value changes. So the handler calls OnSelectedValueChanged with the current SelectedValue as both the old and the new value. The value has not changed, and passing it twice says exactly that. An override that compares the two arguments can still tell this case apart.

One observable difference goes beyond the reported symptom, and it follows from the documented null rule. SelectedValue defaults to null, so adding an entry whose Value is null now selects that entry immediately. Today it would wait for a change to SelectedValue. That matches the stated rule that null matches a null entry. Reassigning an unchanged ContentTemplate does not raise a dependency property change, so re-picking on unrelated additions costs nothing visible.

The only new type I need is NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. The doc comment on OnSelectedValueChanged has to drop the sentence about later additions being ignored. It should now say the method also runs, with the current value passed twice, whenever ContentTemplates changes. A short summary on the new handler explains why it exists. The constructor comment about starting with the empty template stays true.

Tests should pin down several cases. Setting SelectedValue first and then adding a matching template must yield that template. Removing the active template must fall back to the empty template, or to the next match if one remains. Clearing the collection must show the empty template. Inserting a second matching entry at index 0 must switch to it, since the first match wins. A subclass override must be invoked on collection changes with equal old and new values.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,9 @@
             // Set main content template
             _EmptyTemplate = new DataTemplate();
             _ContentTemplates = new ObservableCollection<ContentSelectorTemplate>();
+            // Re-pick the template whenever the available templates change, so the result does not
+            // depend on whether SelectedValue or ContentTemplates was filled in first.
+            _ContentTemplates.CollectionChanged += OnContentTemplatesChanged;
             // Starts with an empty template, so nothing is shown until SelectedValue matches an
             // entry.
             ContentTemplate = _EmptyTemplate;
@@ -77,8 +81,22 @@
         }
 
         /// <summary>
-        /// Runs only when SelectedValue changes. Adding to ContentTemplates afterwards does not
-        /// re-pick the template. If several entries match, the first wins. A null SelectedValue
+        /// Re-picks the template whenever ContentTemplates changes, so entries added after
+        /// SelectedValue was set (for example, templates declared as children after a SelectedValue
+        /// attribute) are taken into account, and a removed or replaced entry stops being shown.
+        /// </summary>
+        private void OnContentTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Go through the virtual method so subclasses that change how the template is picked
+            // are honoured here as well. The value itself has not changed.
+            var value = SelectedValue;
+            OnSelectedValueChanged(value, value);
+        }
+
+        /// <summary>
+        /// Runs when SelectedValue changes, and again whenever ContentTemplates changes, in which
+        /// case the current value is passed as both oldValue and newValue. If several entries match,
+        /// the first wins. A null SelectedValue
         /// matches an entry whose Value is null, and with no match the empty template is used.
         /// </summary>
         protected virtual void OnSelectedValueChanged(object oldValue, object newValue)
